Scripts can fade or cut the ambient mix only as a whole: every active ambient sound gets the same master volume. A scene that wants the banquet murmur to sink while the rest of the room stays audible has no ambient command for it. Let scripts fade or cut a single ambient sound, named by its sound effect location, to a share of the master volume between 0 and 1, and fade all such sounds back at once. Unloading ambience must forget these settings, so they never leak into another map. Existing commands, pausing and dialog ducking must behave as they do now.

The gap is at the end of Update. The loop over activeSounds calls s.Update with fullVolume and duckDialogVolumeScale, and both values are the same for every sound. The script commands before loadLock follow the same pattern: FadeTo takes one float and FadeUp sets desiredVolume to 1. Nothing in that path can tell one sound from another, so a script that wants one sound quieter has to make them all quieter.

The need is real in this program. One palace scene already looks through activeSounds for the entry whose soundEffectLocation is ambientBanquet1, so scene code does think in terms of single ambient sounds. Once it has found the sound, though, this class gives it no volume to move. soundEffectLocation is the identity that scenes already use, so I take it as the name a script passes.

I model the new setting as a share of the master volume, not as a replacement for it. Each named sound gets a small SoundFade holding a current and a desired volume, both starting at 1, and Update multiplies fullVolume by the current one. With multiplication, the master fade, the main-menu mute and the pause silence all still apply to a sound that has been turned down. An absolute per-sound volume would have to repeat each of those rules, and a sound set to 0.25 could stay audible after a script has faded everything out.

The state could live on AmbientSound instead, and that was my first thought. I prefer to keep it here. The stepping rule, fadeDuration and the script commands are all in this class, and AmbientSound already receives a finished volume through its Update. A dictionary keyed by location also lets a script set a share before the sound is active, which a field on an instance found through activeSounds could not do.

The stepping logic needs attention before a third fade joins it. Update currently writes out the same three-way branch twice, once for volume and once for duckDialogVolumeScale: snap when the difference is under float.Epsilon, otherwise move by Game.FrameDeltaTime / fadeDuration and let TheMath.Limit stop at the target. A third copy for single sounds would be one too many. I move the rule into FadeToward, with the same comparison, the same step and the same Limit bounds, and use it for all three. The master and duck values therefore come out as they do today.

Take a frame of 1/60 second with fadeDuration at 0.5, so a step is about 0.033. Suppose the master volume is 1, the game is not paused, and a scene wants ambientBanquet1 at a quarter. The closest present command is FadeTo(0.25f). On the first frame it hands about 0.967 to every active sound, and some 23 frames later all of them sit at 0.25. With FadeSoundTo("ambientBanquet1", 0.25f), the banquet sound gets about 0.967 on the first frame and settles at 0.25 over the same time, while every other sound keeps getting 1.

A second case shows how the two volumes combine. With the master settled at 0.5 and the banquet share at 0.25, the banquet sound receives 0.125 and its neighbours receive 0.5. If the game is then paused, fullVolume is 0 and every product is 0, exactly the silence that pausing gives now. A sound that no script has named gets a factor of 1, so its value is unchanged.

The order of work inside Update matters. Two active sounds may share a soundEffectLocation, and stepping a share inside the loop over activeSounds would then advance it twice per frame and fade at double speed. I step each SoundFade once, before that loop, and the loop only reads the result. Sounds with the same location then move together at the normal rate, which seems the right meaning for a command that names a location.

Shares also have to end somewhere. The program registers birds1 for both the yard and the forest, so a share kept for the life of the game would let a script that mutes the yard birds silence the forest birds later on. UnloadAll is the natural boundary, since it empties activeSounds, and the async loader calls it ahead of LoadSoundsForMap. The house level also unloads and reloads its own map's ambience, and there the sounds will come back at their full share. I think that is the least surprising result, and I state it in the comment on UnloadAll.

Threads shape how the reset is done. UnloadAll does not take loadLock, and the loading-time update probably runs on a different thread from the loader. Emptying the dictionary in place could disturb a step that is walking its values. Assigning a fresh dictionary avoids that, because a walk already under way finishes on the old object. This does nothing about the existing exposure of activeSounds.Clear() to the same overlap. That is a separate question, and I leave the locking alone.

For input handling, I clamp targets to 0 through 1 when the command arrives. Update clamps the master target into the same range, and a share above 1 would turn one sound up past the mix, which nobody is asking for. Clamping in the command also keeps CutSoundTo honest, since it copies the limited value straight into the current volume. The lookup in the loop tolerates a sound whose location is null and gives it a factor of 1, so a sound without a location cannot make Update throw.

A misspelt name raises nothing: it creates an entry that no sound reads. I accept that, because a name that is not active yet looks exactly the same and is legitimate. RestoreSoundVolumes covers the way back, by setting every desired share to 1 so the sounds fade up at the usual rate. FadeUp keeps its current meaning and touches only the master, and I say so in the comment above FadeTo, since a script author could easily expect otherwise.

The new commands carry the same scriptcommand marker as the existing ones. That marker is probably how the script system finds them, and whether it accepts a string followed by a float still has to be checked. The dictionary is created at its declaration as well as in Init, because FadeTo and CutTo work before Init today and the new commands should not be more fragile than that. The header comment says the script commands only set desiredVolume, which stops being true, so it has to be reworded.

A test should pin down a few things. Fading one location leaves the value passed to a differently named sound untouched, and two sounds sharing a location reach the target in the same number of frames as one. CutSoundTo takes effect on the next Update, and a target of 2 acts as 1. After UnloadAll, a reloaded sound gets the plain master volume again. It is also worth fixing a short sequence of volume and duckDialogVolumeScale values, up and down, to show that sharing FadeToward leaves both fades as they are.

@@ -1,8 +1,11 @@
 /*
  * Keeps a registry of ambient sounds, loads the ones tied to a map into an active list, and each
- * frame fades a master volume toward a scripted target before passing it to every active sound.
+ * frame fades a master volume toward a scripted target before passing it to every active sound,
+ * scaled by that sound's own scripted volume if a script has set one.
  * Init must run first, because it creates both lists and the lock that later calls use. The script
- * commands only set desiredVolume; CutTo also snaps the current volume. Loading and the
+ * commands only set targets: FadeTo, CutTo, FadeDown and FadeUp for the master volume, and
+ * FadeSoundTo, CutSoundTo and RestoreSoundVolumes for single sounds. The two Cut commands also
+ * snap the current volume. Per-sound volumes last until UnloadAll. Loading and the
  * loading-time update share one lock, so that update skips a frame rather than touch the active
  * list while a load is running.
  */
@@ -21,15 +24,21 @@
 			loadLock = new Object();
 			allSounds = new List<AmbientSound>();
 			activeSounds = new List<AmbientSound>();
+			soundFades = new Dictionary<string, SoundFade>();
 		}
 		/// <summary>
 		/// Sounds stay registered in allSounds, so a later LoadSoundsForMap can load them again.
+		/// Per-sound scripted volumes are forgotten, so a sound that two maps share does not stay
+		/// quiet in the second one.
 		/// </summary>
 		public static void UnloadAll() {
 			foreach (AmbientSound s in activeSounds) {
 				s.Unload();
 			}
 			activeSounds.Clear();
+			// Replaced rather than cleared: this method does not hold loadLock, and an update on
+			// another thread may still be stepping the old fades.
+			soundFades = new Dictionary<string, SoundFade>();
 		}
 		
 		public static void StopAll() {
@@ -56,12 +65,30 @@
 		
 		/// <summary>
 		/// This is the number of seconds for a full 0-to-1 fade. Update steps by FrameDeltaTime /
-		/// fadeDuration, so at 0.5 one frame at 60 fps moves about 0.033.
+		/// fadeDuration, so at 0.5 one frame at 60 fps moves about 0.033. The dialog duck and the
+		/// per-sound fades move at the same rate.
 		/// </summary>
 		public static float fadeDuration = 0.5f;
 		
 		public static float duckDialogVolumeScale = 1;
 
+		/// <summary>
+		/// The scripted volume of one sound, as a share of the master volume.
+		/// </summary>
+		private class SoundFade {
+			public float volume = 1;
+			public float desiredVolume = 1;
+		}
+		/// <summary>
+		/// Keyed by soundEffectLocation. A sound without an entry plays at the plain master volume,
+		/// and an entry may be made before its sound is active.
+		/// </summary>
+		private static Dictionary<string, SoundFade> soundFades = new Dictionary<string, SoundFade>();
+
+		/// <summary>
+		/// FadeTo, CutTo, FadeDown and FadeUp move the master volume only. Shares set by
+		/// FadeSoundTo and CutSoundTo stay in place and are multiplied with it.
+		/// </summary>
 		public static void FadeTo(float target) {//scriptcommand
 			desiredVolume = target;
 		}
@@ -74,6 +101,43 @@
 		}
 		public static void FadeUp() {//scriptcommand
 			desiredVolume = 1;
+		}
+
+		/// <summary>
+		/// Fades every sound with this soundEffectLocation toward a share of the master volume,
+		/// from 0 to 1. The share holds until it is changed or UnloadAll runs.
+		/// </summary>
+		public static void FadeSoundTo(string soundEffectLocation, float target) {//scriptcommand
+			GetOrAddSoundFade(soundEffectLocation).desiredVolume = TheMath.Limit(target, 0, 1);
+		}
+		public static void CutSoundTo(string soundEffectLocation, float target) {//scriptcommand
+			SoundFade fade = GetOrAddSoundFade(soundEffectLocation);
+			fade.desiredVolume = TheMath.Limit(target, 0, 1);
+			fade.volume = fade.desiredVolume;
+		}
+		/// <summary>
+		/// Fades every sound that has its own share back to the plain master volume.
+		/// </summary>
+		public static void RestoreSoundVolumes() {//scriptcommand
+			foreach (SoundFade fade in soundFades.Values) {
+				fade.desiredVolume = 1;
+			}
+		}
+
+		private static SoundFade GetOrAddSoundFade(string soundEffectLocation) {
+			SoundFade fade;
+			if (!soundFades.TryGetValue(soundEffectLocation, out fade)) {
+				fade = new SoundFade();
+				soundFades.Add(soundEffectLocation, fade);
+			}
+			return fade;
+		}
+		private static float GetSoundVolume(string soundEffectLocation) {
+			SoundFade fade;
+			if (soundEffectLocation != null && soundFades.TryGetValue(soundEffectLocation, out fade)) {
+				return fade.volume;
+			}
+			return 1;
 		}
 
 		static private Object loadLock = null;
@@ -123,6 +187,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns current moved one frame toward target. Within epsilon the value snaps to the
+		/// target; otherwise it steps toward it, and the Limit bounds keep it from overshooting.
+		/// </summary>
+		private static float FadeToward(float current, float target) {
+			if (Math.Abs(current - target) < float.Epsilon) {
+				return target;
+			}
+			float step = Game.FrameDeltaTime / fadeDuration;
+			if (current > target) {
+				return TheMath.Limit(current - step, target, 1);
+			}
+			return TheMath.Limit(current + step, 0, target);
+		}
+		
 		public static void Update() {
 			if (allSounds == null) {
 				return;
@@ -135,34 +214,21 @@
 				volumeTarget = 0;//Mute in main menu.
 			}
 			volumeTarget = TheMath.Limit(volumeTarget, 0, 1);
-			// Within epsilon the value snaps to the target; otherwise it steps toward it, and the
-			// Limit bounds keep it from overshooting.
-			if (Math.Abs(volume - volumeTarget) < float.Epsilon) {
-				volume = volumeTarget;
-			}
-			else if (volume > volumeTarget) {
-				volume = TheMath.Limit(volume - Game.FrameDeltaTime / fadeDuration, volumeTarget, 1);
-			}
-			else {
-				volume = TheMath.Limit(volume + Game.FrameDeltaTime / fadeDuration, 0, volumeTarget);
-			}
+			volume = FadeToward(volume, volumeTarget);
 			// Ambience is ducked to half while cinematic bars show, but not while paused, and the
 			// duck fades at the same rate as the volume.
 			float duckDialogTarget = Dialog.showCinematicBars && !PauseGameState.IsEnabled ? 0.5f : 1;
-			if (Math.Abs(duckDialogVolumeScale - duckDialogTarget) < float.Epsilon) {
-				duckDialogVolumeScale = duckDialogTarget;
-			}
-			else if (duckDialogVolumeScale > duckDialogTarget) {
-				duckDialogVolumeScale = TheMath.Limit(duckDialogVolumeScale - Game.FrameDeltaTime / fadeDuration, duckDialogTarget, 1);
-			}
-			else {
-				duckDialogVolumeScale = TheMath.Limit(duckDialogVolumeScale + Game.FrameDeltaTime / fadeDuration, 0, duckDialogTarget);
+			duckDialogVolumeScale = FadeToward(duckDialogVolumeScale, duckDialogTarget);
+			// Stepped here and not per active sound, so sounds that share a location do not make
+			// their fade run faster.
+			foreach (SoundFade fade in soundFades.Values) {
+				fade.volume = FadeToward(fade.volume, fade.desiredVolume);
 			}
 			// Pausing silences the output without resetting volume, so the fade resumes where it
 			// left off.
 			float fullVolume = PauseGameState.IsEnabled ? 0 : volume;
 			foreach (AmbientSound s in activeSounds) {
-				s.Update(fullVolume, duckDialogVolumeScale);
+				s.Update(fullVolume * GetSoundVolume(s.soundEffectLocation), duckDialogVolumeScale);
 			}
 		}
 	}
